The not-enough-stars popup shows the coin price for unlocking a package, but it gives no hint whether the player can actually pay it. When coins are short, tapping unlock opens the store on top of this popup. After the player buys coins and comes back, the popup still looks exactly as before. The price should look different whenever the current coin balance does not cover it. It should also update by itself while the popup is open, so a purchase made in the store is reflected as soon as the player returns.

Today OnEnterPopup formats the price once, with `package.unLockCoinCount == 0 ? "0" : string.Format("{0:#,###}", ...)`, and commits it. Nothing else ever touches the `price` mesh. Whether the player can afford the unlock is checked only in OnClickUnlockNow, with `package.unLockCoinCount > Wallet.GetItemCount("coin")`. The only feedback for a short balance is being thrown into the StorePopup after tapping.

That leaves two gaps. First, the popup never tells the player up front that the price exceeds their balance. Second, the affordability state is not part of the display at all, so it cannot go stale. But the moment I add it, it must track the wallet. The obvious way the balance changes while this popup is open is that very StorePopup, which this handler opens on top of itself and returns to without calling OnEnterPopup again.

I want one place that decides affordability. That way the colour and the click agree exactly, including the boundary the existing comment spells out: only a price strictly above the balance counts as short, and an equal balance is enough. I'll pull that test into a small CanAffordUnlock helper that returns `package.unLockCoinCount <= Wallet.GetItemCount("coin")`. OnClickUnlockNow then branches on its negation, which is the same condition it uses today, so store routing and the unlock path behave as before.

The price drawing moves out of OnEnterPopup into a RefreshPrice method. It keeps the zero special case and its explanatory comment word for word. It also records the balance it was drawn against, sets the colour, and commits once. For the colour I don't want to invent an "affordable" colour and overwrite whatever the scene designer gave the price mesh. So Awake captures `price.color` as the default. That is safe because Awake runs before any OnEnterPopup. The short state uses a serialized colour with a reddish default, so it can be tuned in the inspector without code.

Refreshing is the part with real choices. One option is to refresh from OnClickUnlockNow after ShowPopup returns. But ShowPopup probably returns immediately, while the store is still open, so that would refresh before any purchase. Another is to hook a wallet-change event or a store-closed callback. The code shows no such hook in what this handler already uses, and I don't want to call into anything it doesn't already call. Polling in Update is the simplest thing that is certainly correct. It compares `Wallet.GetItemCount("coin")` against the last balance RefreshPrice recorded, and only rebuilds and recommits the mesh when the two differ. The per-frame cost is one wallet lookup, probably a dictionary read, and the text mesh is only recommitted on an actual change.

Update has to be gated, because the handler object may exist while the popup is not showing. At that point `package` could be null or stale from a previous opening. I'll add an `isShowing` flag. OnEnterPopup sets it after the first RefreshPrice, and OnLeavePopup clears it. OnLeavePopup also resets the recorded balance to -1, so nothing carries over between openings. A real balance should never be -1, so the first refresh after reopening always redraws. OnEnterPopup calls RefreshPrice directly anyway.

The stored balance is a `long`, not an `int`. I only know GetItemCount's result works with `>` against an int. A long field accepts either an int or a long return, and the `!=` comparison in Update works for both.

One example. A package costs 1500 coins and the player holds 1200. The text today reads "1,500" in the scene's colour and never changes. After this change it reads "1,500" in the short colour. Tapping unlock opens the store. Suppose the player buys 1000 coins there. On the next frame Update sees 2200, which is not the recorded 1200, so it redraws "1,500" in the original colour. Tapping unlock now passes, because 1500 ≤ 2200. A second example is a free package, `unLockCoinCount == 0`. It still reads "0", and since 0 ≤ any non-negative balance it always shows the default colour. That matches the click, which never sends such a package to the store.

After a successful unlock, Wallet.Use lowers the balance before ClosePopup. If a frame slipped in between, Update might recolour the price once more. That is harmless because the popup is closing, and OnLeavePopup then stops the polling. The star count text and the row layout are not involved. The width math still reads only `requireStarCountText`'s bounds, and the price sits outside that calculation, so colouring it does not move anything. The close paths, OnEscape and OnClickClose, still close with false and are untouched. The caller that opens this popup gets the same handler type with the same public members, so nothing changes on that side.

Tests should pin down several things. The boundary: the short colour appears when the price exceeds the balance by one, and the default colour when they are equal. Agreement between colour and click: whenever the price shows the short colour, tapping unlock opens the store and spends nothing. Refresh: raising the wallet balance while the popup is open flips the colour back within a frame, without reopening. Reset: closing and reopening the popup for a different package draws that package's price against the current balance, not the old recorded one.

@@ -32,9 +32,36 @@
 	
 	private int starCount;
 
+	/// <summary>
+	/// Color of the price while the current coin balance does not cover it.
+	/// </summary>
+	[SerializeField]
+	private Color shortOfCoinPriceColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+	// The price's own color from the scene, restored whenever the balance covers the price.
+	private Color defaultPriceColor;
+
+	// Balance the price was last drawn against, so Update only recommits when it changes.
+	private long shownCoinCount = -1;
+
+	private bool isShowing;
+
 	private void Awake()
 	{
 		Scene.GetHandler(gameObject);
+
+		defaultPriceColor = price.color;
+	}
+
+	private void Update()
+	{
+		// The store can open on top of this popup; when the player buys coins there, the price
+		// has to change back to its normal color without reopening the popup.
+		if (!isShowing)
+			return;
+
+		if (Wallet.GetItemCount("coin") != shownCoinCount)
+			RefreshPrice();
 	}
 
 	public void DoDataExchange()
@@ -63,15 +90,16 @@
 		textRoot.localPosition = new Vector3(-width * 0.5f, -0.46f, -1f);
 		
 		// * 텍스트 뿌려준다.
-		price.text = package.unLockCoinCount == 0 ? "0" : string.Format("{0:#,###}", package.unLockCoinCount);
-		// The explicit zero case exists because the #,### format prints nothing for 0; 1500 shows
-		// as 1,500.
-		price.Commit();
+		RefreshPrice();
+		isShowing = true;
 	}
 
 	public void OnLeavePopup()
 	{
 		BMSoundHelper.Play("common_popupOut");
+
+		isShowing = false;
+		shownCoinCount = -1;
 	}
 
 	private void SetRequireStarCount()
@@ -80,6 +108,19 @@
 		int requireStarCount = package.unLockStarCount - starCount;
 		requireStarCountText.text = requireStarCount.ToString();
 		requireStarCountText.Commit();
+	}
+
+	private void RefreshPrice()
+	{
+		// The explicit zero case exists because the #,### format prints nothing for 0; 1500 shows
+		// as 1,500.
+		price.text = package.unLockCoinCount == 0 ? "0" : string.Format("{0:#,###}", package.unLockCoinCount);
+
+		// The color uses the same rule as OnClickUnlockNow, so a price shown as short always
+		// leads to the store.
+		shownCoinCount = Wallet.GetItemCount("coin");
+		price.color = CanAffordUnlock() ? defaultPriceColor : shortOfCoinPriceColor;
+		price.Commit();
 	}
 
 	private void OnEscape()
@@ -98,9 +139,7 @@
 
 	private void OnClickUnlockNow(tk2dUIItem item)
 	{
-		// Only a price strictly above the balance sends the player to the store; an equal balance
-		// is enough.
-		if (package.unLockCoinCount > Wallet.GetItemCount("coin"))
+		if (!CanAffordUnlock())
 		{
 			Scene.ShowPopup("StorePopup");
 			return;
@@ -114,4 +153,11 @@
 
 		Scene.ClosePopup("NotEnoughStarPopup", true);
 	}
+
+	private bool CanAffordUnlock()
+	{
+		// Only a price strictly above the balance sends the player to the store; an equal balance
+		// is enough.
+		return package.unLockCoinCount <= Wallet.GetItemCount("coin");
+	}
 }
